Clicking a class in the main menu changes the class of the run that is already saved. If a player looks through the classes and then presses Continue, the old run is saved again and resumed with whichever class was clicked last, while its seed and progress still belong to the earlier one. Browsing classes should have no effect on a run in progress: Continue must resume it with the class it was started with. A clicked class should count only for a new run. New game should still accept the previously saved class when nothing has been clicked.

The cause is in Select_class. It plays the click sound and then assigns the clicked figure's CurrentClass straight into Run_Settings.Figure_CurrentRun_setting.FigureClass. Run_Settings is also the object LoadGame works from: when RunIsAlreadyComing is true, LoadGame takes CurrentSeed from it, passes the whole object to Save_and_load.SaveDataJson and loads the level. So a click that only makes sense for a future run is written into the current one, and pressing Continue makes it permanent.

Take a saved run in progress with class A and seed 1234. The player clicks class B out of curiosity and presses Continue. Under the present lines FigureClass is already B when LoadGame runs, so the settings go out as class B with seed 1234 and the progress made as A. With the click held separately, FigureClass is still A at that point, and A with seed 1234 is what gets saved and resumed.

The seed shows the right shape already. InputSeed only stores the text in SeedInput, and NewGame is the place that turns it into CurrentSeed. I want the class to work the same way: a pending choice that belongs to the menu, copied into the settings only when a new run really starts. I keep it as a private selectedClass field holding the SelectableClass that was clicked, which also spares me from naming the type of CurrentClass in a second place.

I considered two other ways. LoadGame could call Save_and_load.LoadDataJson again to throw away whatever the menu did, but that leaves the loaded settings wrong in memory until then and hides the mistake instead of removing it. LoadGame could also simply stop saving, yet the object in memory would still carry the wrong class, and dropping a write could matter to code I would have to check first. Keeping the save is harmless once the click no longer reaches the settings, since this class then has nothing of the menu's in them to write back.

NewGame needs the most care, because its condition currently reads FigureClass from the settings, and that value can come from either a click or the saved data. Both routes have to keep working. I start from the saved FigureClass, replace it with selectedClass.CurrentClass if something has been clicked, and return without doing anything if the result is null. With A saved and no click, a new run gets A, as it does now. With A saved and B clicked, it gets B, also as now. With nothing saved and nothing clicked, the call still does nothing and gameStarted stays false, so the player can choose a class and try again.

One detail is that a clicked figure whose own CurrentClass is null must still block the new run, as it does today, instead of falling back to the saved class. Replacing the value first and testing it afterwards gives that result. Since the value now needs working out before the test, nested conditions would become hard to follow, so I turn NewGame into early returns. The order after the checks stays: gameStarted is set, the run state is reset, the seed is set, the settings are saved, and LoadAsync is called.

Keeping the reference has two small consequences. CurrentClass is read when New game is pressed and not at the moment of the click; the selectable figures probably never change their class while the menu is open, so I expect no difference. Also, passing null to Select_class now just leaves no pending choice, where it used to fail on the member access. The menu wires a selectable figure to each class button, so that should not come up in practice.

Public names and signatures stay as they are, because the menu attaches Select_class, InputSeed, NewGame and LoadGame to its controls as persistent listeners. What I still have to check is whether some other menu code reads the chosen class from the loaded settings object before a run starts, for a preview for instance; it would no longer see the click there. The comment at the top and the one in Select_class both describe the click as changing the settings, so they have to be corrected too.

A test should pin down the separation first: with a run in progress as class A, call Select_class with a figure of class B, then LoadGame, and expect the saved settings to hold A and the same seed. Next, the same click followed by NewGame should save B, with RunIsAlreadyComing false, CompleteFieldsList empty and Circle_count at 0. Two more cases cover NewGame without a click: a saved class is used, and with no class at all gameStarted remains false. These probably need a play mode test, since the sound and scene calls depend on live objects.

@@ -1,7 +1,8 @@
 /*
  * Starts a new run or continues a saved one from the main menu. Start loads the saved run
- * settings, and choosing a class or entering a seed changes them. NewGame or LoadGame then saves
- * the settings and loads the level scene, and gameStarted blocks a second start while loading.
+ * settings. The chosen class and the entered seed are kept apart from them: NewGame writes both
+ * into the settings, LoadGame ignores both. Either one then saves the settings and loads the
+ * level scene, and gameStarted blocks a second start while loading.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
     public string SeedInput;
     public bool gameStarted = false;
 
+    // The class clicked in the menu, or null while nothing has been clicked. It is meant for a new
+    // run only, so it stays out of Run_Settings, which may describe a run in progress.
+    private SelectableClass selectedClass;
+
     private void Start()
     {
         AudioSystem.Instance.PlaySoundtrack("MenuSoundtrack");
@@ -25,31 +30,39 @@
     public void Select_class(SelectableClass figureClass)
     {
         AudioSystem.Instance.PlaySFX("MenuSelectClassSFX");
-        // Only the class is stored here; the settings are saved when a run starts.
-        Run_Settings.Figure_CurrentRun_setting.FigureClass = figureClass.CurrentClass;
+        // Only remembers the choice; NewGame writes it into the settings.
+        selectedClass = figureClass;
     }
     public void NewGame()
     {
-        if (!gameStarted)
+        if (gameStarted)
         {
-            // A new run needs a class to be selected first; otherwise the call does nothing.
-            if (Run_Settings.Figure_CurrentRun_setting.FigureClass != null)
-            {
-                gameStarted = true;
-                Run_Settings.RunIsAlreadyComing = false;
-                // Clears the previous run's progress and stores the seed returned by Seed.SetSeed
-                // with the run.
-                Run_Settings.CompleteFieldsList.Clear();
-                Run_Settings.Circle_count = 0;
-                Run_Settings.CurrentSeed = Seed.SetSeed(SeedInput);
-                Save_and_load.SaveDataJson(Run_Settings);
-                LoadAsync();
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
+
+        // The class clicked in the menu comes first; without a click the saved class is used again.
+        var newRunClass = Run_Settings.Figure_CurrentRun_setting.FigureClass;
+        if (selectedClass != null)
+        {
+            newRunClass = selectedClass.CurrentClass;
+        }
+
+        // A new run needs a class; without one the call does nothing.
+        if (newRunClass == null)
+        {
+            return;
+        }
+
+        gameStarted = true;
+        Run_Settings.Figure_CurrentRun_setting.FigureClass = newRunClass;
+        Run_Settings.RunIsAlreadyComing = false;
+        // Clears the previous run's progress and stores the seed returned by Seed.SetSeed
+        // with the run.
+        Run_Settings.CompleteFieldsList.Clear();
+        Run_Settings.Circle_count = 0;
+        Run_Settings.CurrentSeed = Seed.SetSeed(SeedInput);
+        Save_and_load.SaveDataJson(Run_Settings);
+        LoadAsync();
     }
     public void LoadGame()
     {
@@ -60,6 +73,8 @@
             {
                 gameStarted = true;
                 int Seed = Run_Settings.CurrentSeed;
+                // selectedClass is left out on purpose: the run goes on with the class it was
+                // started with, whatever has been clicked in the menu since.
                 Save_and_load.SaveDataJson(Run_Settings);
                 LoadAsync();
                 // Reseeds Unity's Random with the seed saved for this run.
